Wiring up a sender's tool window and unwiring it on close are written in two unrelated places, linked only by a comment. Keep both halves side by side, so a subscription added to one is not forgotten in the other. Behaviour must stay the same.

AttachSenderWindow takes a sender and its tool window and hooks three things: the tool's PropertyChanged, the sender's Common.PropertyChanged, and ScriptEditorRequested when the tool's content is a NativeDataSenderView. The reverse sits inline in the loop of the local Close handler, phrased in terms of item.Key and item.Value. Nothing but the comment above Close and the summary above AttachSenderWindow ties the two together. Someone adding a fourth subscription there has to follow that sentence to a nested function in another method, and forgetting it leaves a handler attached after the window closes without any compile error.

I want the unhooking to be a method with the same two parameters, directly below AttachSenderWindow, so the pair can be compared line against line. The loop in Close then only says which pairs to detach. I considered having AttachSenderWindow return a disposable that undoes its own work, but that means storing one more object per sender for something _senderTools already lets us reach. A single method with a flag for adding or removing would be harder to read than two short mirrored ones.

The results do not move. For a pair whose tool holds a NativeDataSenderView, Close removes three handlers today and removes the same three, in the same order, afterwards. For a pair whose tool holds some other content, the type test fails and only the two PropertyChanged handlers go, both now and then. The content is still read at closing time rather than remembered from attach time, and I keep that deliberately. The two shell-level unsubscriptions stay in Close, since they belong to no single pair.

The summary on AttachSenderWindow credits the close handler with the undoing, so it has to point at the new counterpart instead. The comment above Close, which says it mirrors what AttachSenderWindow subscribed, remains true. A useful test would close a window with one sender, then change that sender's title and check that SenderTitleChanged no longer runs.

@@ -521,10 +521,7 @@
             _shell.SenderOpenRequested -= SenderOpenRequested;
             foreach (KeyValuePair<LocalDataSenderVM, ToolWindow> item in _senderTools)
             {
-                item.Value.PropertyChanged -= SenderWindowChanged;
-                item.Key.Common.PropertyChanged -= SenderTitleChanged;
-                if (item.Value.Content is NativeDataSenderView view)
-                    view.ScriptEditorRequested -= SenderScriptEditorRequested;
+                DetachSenderWindow(item.Key, item.Value);
             }
         }
         Closed += Close;
@@ -569,8 +566,8 @@
     }
 
     /// <summary>
-    /// Subscribes to open-state changes, sender property changes and script editor requests. The
-    /// close handler in InitializeSenderWindows undoes the same three subscriptions.
+    /// Subscribes to open-state changes, sender property changes and script editor requests.
+    /// DetachSenderWindow undoes the same three subscriptions, so the two must change together.
     /// </summary>
     private void AttachSenderWindow(LocalDataSenderVM sender, ToolWindow tool)
     {
@@ -578,6 +575,18 @@
         sender.Common.PropertyChanged += SenderTitleChanged;
         if (tool.Content is NativeDataSenderView view)
             view.ScriptEditorRequested += SenderScriptEditorRequested;
+    }
+
+    /// <summary>
+    /// Removes the three subscriptions AttachSenderWindow made for the same sender and tool. The
+    /// view is read from the tool's content at the time of the call.
+    /// </summary>
+    private void DetachSenderWindow(LocalDataSenderVM sender, ToolWindow tool)
+    {
+        tool.PropertyChanged -= SenderWindowChanged;
+        sender.Common.PropertyChanged -= SenderTitleChanged;
+        if (tool.Content is NativeDataSenderView view)
+            view.ScriptEditorRequested -= SenderScriptEditorRequested;
     }
 
     /// <summary>
